Directions in 3D can only be turned about a coordinate axis, and the angle between two of them always comes back unsigned. Code working with a tilted axis therefore cannot turn a vector directly, or learn which way and how far one vector must turn about that axis to line up with another. Please let a vector be rotated about any axis, let the signed turn about an axis be measured, and let a vector be split into its parts along and across an axis. Axes of any length should work, degenerate input should give a defined result, and existing results must stay the same.

The vector type covers turning only halfway. Rotate takes an EAxis and hands the work to Matrix3.Rotation, so the only axes it accepts are the coordinate ones. AngleTo takes Atan2 of the length of the cross product and the dot product; a length is never negative, so the result lies in 0..PI and the sense of the turn is lost. Neither method helps when the axis is tilted, which is an ordinary situation for a geometry type.

The loss shows with the simplest input. From (1,0,0) to (0,1,0) the cross product is (0,0,1) with length 1 and the dot product is 0, so AngleTo gives PI/2. From (0,1,0) back to (1,0,0) the cross product is (0,0,-1), its length is again 1, and the answer is PI/2 once more. A signed measure about ZAxis should give PI/2 for the first and -PI/2 for the second. I can't change AngleTo to do that: its summary promises 0..PI, and without an axis there is no meaning to a sign anyway. So the signed angle becomes a separate method with the axis as a required argument, and the summary of AngleTo says that it is unsigned and points to the other one.

There is a second difference that matters as much as the sign. Take (1,0,5) and (0,1,5). AngleTo sees a cross product of (-5,-5,1) and a dot product of 25, which is about 0.278 radians, the opening between the two directions. The turn about ZAxis that carries one onto the other is a quarter turn. To get that, the parts along the axis have to be taken out first, which leaves (1,0,0) and (0,1,0), and the angle between those is PI/2. Merely attaching a sign to AngleTo would give the wrong size here.

That split into a part along an axis and a part across it is what both the measuring and the rotating need, so I make it public as Along and Across, next to Dot on which it rests. Along normalizes the axis and scales it by the dot product; Across is what remains. Callers can pass an axis of any length, and the two parts add up to the vector again, apart from rounding.

For the rotation I keep the part along the axis and turn the part across it within its plane, using the cross product with the unit axis as the second direction of that plane. The program already has a Matrix3.Rotation that takes a point, an axis and an angle, and going through it would be possible. But a direction has no position, so the point would be a dummy, and building a whole matrix to turn one vector is a detour. With (1,0,5), an axis of (0,0,2) and PI/2, the axis becomes (0,0,1), the kept part is (0,0,5), the turned part goes from (1,0,0) to (0,1,0), and the result is (0,1,5) within rounding.

The zero axis needs care in both methods. If it simply ran through the formula, nothing would lie along the axis, the whole vector would count as across, and it would come back scaled by the cosine of the angle, which is plainly wrong. So Rotate returns the vector unchanged in that case, and the signed angle returns 0. I rely on Normalized giving an exact zero vector for a degenerate axis, which is why comparing the length with 0 is enough.

A vector parallel to the axis is the subtler case. For something like (1,1,1) about itself, the part across can be left as rounding residue around 1e-16 instead of a true zero, and an angle taken from that would be noise. An absolute limit such as the 1e-18 in AngleTo could let it through, so I compare the part across with 1e-9 of the vector's own length. Using less-or-equal also catches a vector that is zero itself.

A half turn has two equally good answers, and Atan2 picks between them by the sign of a zero or of a tiny error. I map an exact -PI to PI so that clean opposite vectors give one stable result. Larger rounding error can still land just above -PI, and a test near that seam should allow for it. The sign follows the cross product, so its summary now states the handedness: XAxis * YAxis = ZAxis.

Tests should pin the PI/2 and -PI/2 pair, the tilted (1,0,5) example, the zero axis, and a vector parallel to the axis. Another should check that turning by the measured angle brings the across parts into line, and one should compare the new Rotate with the EAxis one for the same axis. Both are documented as right-handed, but whether Matrix3 agrees in practice still has to be checked that way. Existing calls keep their meaning, because the EAxis overload, AngleTo's arithmetic and the cross product operator itself are left alone.

@@ -28,6 +28,16 @@
     /// <summary>Dot product.</summary>
     public readonly double Dot(Vector3 b) => X * b.X + Y * b.Y + Z * b.Z;
 
+    /// <summary>The part of this vector parallel to an axis of any length (zero for a zero axis).</summary>
+    public readonly Vector3 Along(Vector3 axis)
+    {
+        Vector3 n = axis.Normalized();
+        return n * Dot(n);
+    }
+
+    /// <summary>The part of this vector perpendicular to an axis of any length (the whole vector for a zero axis).</summary>
+    public readonly Vector3 Across(Vector3 axis) => this - Along(axis);
+
     /// <summary>Cosine of the angle to another vector.</summary>
     public readonly double CosineTo(Vector3 b)
     {
@@ -47,12 +57,30 @@
         return string.Join(",", Math.Round(x, decimals).ToString(ci), Math.Round(y, decimals).ToString(ci), Math.Round(z, decimals).ToString(ci));
     }
 
-    /// <summary>Angle to another vector, 0..PI.</summary>
+    /// <summary>Unsigned angle to another vector, 0..PI (SignedAngleTo also tells the sense of the turn).</summary>
     public readonly double AngleTo(Vector3 b)
     {
         double l = Length * b.Length;
         if (l < 1e-18) return 0;
         return Math.Atan2((this * b).Length, Dot(b));
+    }
+
+    /// <summary>
+    /// Angle by which this vector must turn about an axis to line up with b, above -PI up to PI (right-handed).
+    /// Only the parts across the axis count. The result is 0 if the axis is zero,
+    /// or if either vector is zero or parallel to the axis.
+    /// </summary>
+    public readonly double SignedAngleTo(Vector3 b, Vector3 axis)
+    {
+        Vector3 n = axis.Normalized();
+        if (n.Length == 0) return 0;
+
+        // Relative limits: the part across a parallel axis is rounding noise, not exactly zero.
+        Vector3 u = Across(n), w = b.Across(n);
+        if (u.Length <= 1e-9 * Length || w.Length <= 1e-9 * b.Length) return 0;
+
+        double angle = Math.Atan2((u * w).Dot(n), u.Dot(w));
+        return angle <= -Math.PI ? Math.PI : angle;
     }
 
     /// <summary>True if the two vectors point into opposite half-spaces.</summary>
@@ -61,6 +89,20 @@
     /// <summary>This vector rotated about a coordinate axis by the given angle (radians, right-handed).</summary>
     public readonly Vector3 Rotate(EAxis axis, double angle) => this * Matrix3.Rotation(axis, angle);
 
+    /// <summary>
+    /// This vector rotated about an axis of any direction and length by the given angle (radians, right-handed).
+    /// A zero axis leaves the vector unchanged.
+    /// </summary>
+    public readonly Vector3 Rotate(Vector3 axis, double angle)
+    {
+        Vector3 n = axis.Normalized();
+        if (n.Length == 0) return this;
+
+        // The part along the axis stays, the part across it turns in its plane.
+        Vector3 along = Along(n), across = this - along;
+        return along + across * Math.Cos(angle) + (n * across) * Math.Sin(angle);
+    }
+
     public static Vector3 operator +(Vector3 a, Vector3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static Vector3 operator -(Vector3 a, Vector3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     public static Vector3 operator -(Vector3 a) => new(-a.X, -a.Y, -a.Z);
@@ -68,7 +110,7 @@
     public static Vector3 operator *(double f, Vector3 a) => new(a.X * f, a.Y * f, a.Z * f);
     public static Vector3 operator /(Vector3 a, double f) => new(a.X / f, a.Y / f, a.Z / f);
 
-    /// <summary>Cross product.</summary>
+    /// <summary>Cross product (right-handed: XAxis * YAxis = ZAxis).</summary>
     public static Vector3 operator *(Vector3 a, Vector3 b)
         => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
